The call-to-action popup often shows a blank portrait even when a usable image exists.

Today the fallback search only looks in the extra portrait atlases. If the popup's own atlas has the faction-specific portrait (for example the human version of "knight"), it is never found. With no extra atlases set, no fallback happens at all.

The faction version in an early atlas also beats an exact match in a later one. A faction with no portrait of its own never falls back to the faction-neutral image.

Portrait lookup should prefer exact names, consider the current atlas, and fall back to the neutral portrait as a last resort.

When the current atlas lacks the requested sprite, Init walks `portraitAtlases` in order. In each atlas it tries the exact name and then the name built by `AlternatePortraitName`, which reads the active realm's faction. The first atlas that has either one wins.

This has three blind spots. First, the faction name is never tried against `portrait.atlas` itself, so a popup whose own atlas holds "icon_char_human_knight" still passes the bare "knight" to the base Init. Second, the whole search is gated on `portraitAtlases != null`, so a dialog with no extra atlases gets no fallback of any kind. Third, the loop runs per atlas rather than per name. That lets a faction variant in the first atlas win over an exact match in the second, which is backwards: the caller asked for a specific sprite and should get it wherever it exists.

I want the lookup to go name first and atlas second. There is an ordered list of candidate names: the exact name, then the faction-specific name. When the faction has its own key, the faction-neutral name "icon_char_none_{typename}" comes last. The neutral form is already what `AlternatePortraitName` produces for factions it does not list, so that naming probably exists in the atlases. For each candidate I check the current atlas, then each extra atlas in order. A hit in an extra atlas makes it `portrait.atlas`. The first hit returns the candidate. If nothing matches, the name and atlas stay as they were, which keeps today's "no match" behaviour.

I considered simply adding a current-atlas check inside the existing loop. It would still leave the atlas-first ordering and the `portraitAtlases != null` gate in place, and would tangle three concerns into one nested block. Moving resolution into its own instance method, `ResolvePortraitSprite`, and candidate building into a static `PortraitNameCandidates` keeps Init's condition short. It also makes each rule sit in one place. The faction switch becomes `FactionPortraitKey`, returning just the key. `AlternatePortraitName` takes the key as a parameter, so the neutral name can reuse the same format string instead of duplicating "icon_char_{0}_{1}". `AlternatePortraitName` is private, so changing its signature affects nothing outside this class. The candidate list needs `List<string>`, so the file gains the System.Collections.Generic import.

Edge cases come next. The gate in Init keeps `portrait != null`, the non-empty name check, and the check that the current atlas lacks the exact name. So a sprite already present still goes straight through, untouched. Inside the resolver, the first candidate is re-checked against the current atlas. That lookup is known to fail, but it is a single cheap sprite lookup, and keeping the loop uniform is clearer than special-casing it. Null entries in `portraitAtlases` are skipped rather than dereferenced, since the array is filled in the inspector and an empty slot should not break the popup. A null `portraitAtlases` now just means only the current atlas is searched. For factions that already map to "none", the neutral candidate would duplicate the faction one, so it is only added when the key differs.

Take a human realm and the name "knight", where the popup's atlas has "icon_char_human_knight" but neither "knight" nor any extra atlas has a match. Today the loop finds nothing and the base Init receives "knight", which is missing. With the new order, the second candidate hits the current atlas. The popup receives "icon_char_human_knight" and its atlas is unchanged.

Now take extra atlases A and B, with A holding "icon_char_human_knight" and B holding "knight". Today A is checked first, so the atlas becomes A and the name becomes "icon_char_human_knight". With the new order, "knight" is tried across every atlas first, so the atlas becomes B and the name stays "knight".

For a tegu realm where only A has "icon_char_none_knight", today nothing is found. The new search reaches the neutral candidate and picks A.

Nothing outside the class needs to change. The public Init keeps its signature and parameter order, the tip handling is untouched, and the `callToActionDialogPrefab` field and the prefab loading that refer to this type are unaffected. The header comment and the inline comments that described the old per-atlas search become false, so they are rewritten to describe the candidate order and the current-atlas check.

A test should pin down four things. An exact name present in the current atlas is passed through with the atlas unchanged. A faction name present only in the current atlas is chosen without swapping atlases. An exact match in a later extra atlas beats a faction match in an earlier one. A faction with its own key falls back to the neutral name when nothing else exists. It should also cover a null `portraitAtlases` with the current atlas holding the faction name, a null entry inside the array, and the no-match case, where both the name and the atlas must come back unchanged.

@@ -1,8 +1,10 @@
 /*
- * Extends the portrait popup's Init with an optional tip line and a search across extra atlases
- * for the portrait. It then passes the resolved sprite name on to the base Init.
+ * Extends the portrait popup's Init with an optional tip line and a search for the portrait under
+ * several candidate names, in the current atlas and across extra atlases. It then passes the
+ * resolved sprite name on to the base Init.
  */
 using GameData;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CallToActionPopupDialogBox : PortraitPopupDialogBox
@@ -34,33 +36,61 @@
 			}
 			tipText.text = tip;
 		}
-		// The search runs only when the current atlas lacks the named sprite. Each atlas is tried
-		// in order, first with the exact name and then with the faction name. The first hit sets
-		// the atlas and, for the faction name, the sprite name too. If nothing matches, both stay
-		// unchanged.
-		if (portrait != null && !string.IsNullOrEmpty(portraitSprite) && portrait.atlas.GetSprite(portraitSprite) == null && portraitAtlases != null)
+		// The name is resolved only when the current atlas lacks the named sprite. If nothing
+		// matches, the atlas and the name stay unchanged.
+		if (portrait != null && !string.IsNullOrEmpty(portraitSprite) && portrait.atlas.GetSprite(portraitSprite) == null)
 		{
-			string text2 = AlternatePortraitName(portraitSprite);
-			for (int i = 0; i < portraitAtlases.Length; i++)
-			{
-				UIAtlas uIAtlas = portraitAtlases[i];
-				if (uIAtlas.GetSprite(portraitSprite) != null)
-				{
-					portrait.atlas = uIAtlas;
-					break;
-				}
-				if (uIAtlas.GetSprite(text2) != null)
-				{
-					portrait.atlas = uIAtlas;
-					portraitSprite = text2;
-					break;
-				}
-			}
+			portraitSprite = ResolvePortraitSprite(portraitSprite);
 		}
 		Init(title, body, buttonText, buttonHandler, cancelHandler, fadeFinishedHandler, portraitSprite, doLocalization);
 	}
 
-	private static string AlternatePortraitName(string typename)
+	// Each candidate name is tried in turn, most specific first. For each name the current atlas
+	// is checked before the extra atlases, which are tried in order. A hit in an extra atlas makes
+	// it the portrait atlas. The first hit returns the matching name.
+	private string ResolvePortraitSprite(string portraitSprite)
+	{
+		List<string> candidates = PortraitNameCandidates(portraitSprite);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			string candidate = candidates[i];
+			if (portrait.atlas.GetSprite(candidate) != null)
+			{
+				return candidate;
+			}
+			if (portraitAtlases == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < portraitAtlases.Length; j++)
+			{
+				UIAtlas uIAtlas = portraitAtlases[j];
+				if (uIAtlas != null && uIAtlas.GetSprite(candidate) != null)
+				{
+					portrait.atlas = uIAtlas;
+					return candidate;
+				}
+			}
+		}
+		return portraitSprite;
+	}
+
+	// The exact name comes first, then the name for the active realm's faction. When that faction
+	// has its own key, the faction-neutral 'none' name follows as a last resort.
+	private static List<string> PortraitNameCandidates(string typename)
+	{
+		List<string> list = new List<string>();
+		list.Add(typename);
+		string text = FactionPortraitKey();
+		list.Add(AlternatePortraitName(typename, text));
+		if (text != "none")
+		{
+			list.Add(AlternatePortraitName(typename, "none"));
+		}
+		return list;
+	}
+
+	private static string FactionPortraitKey()
 	{
 		string empty = string.Empty;
 		switch (PlayerDataManager.Instance.GetActiveRealm().faction)
@@ -78,8 +108,13 @@
 			empty = "none";
 			break;
 		}
-		// With the humans faction, 'knight' becomes 'icon_char_human_knight'. Factions not listed
-		// use 'none'.
-		return string.Format("icon_char_{0}_{1}", empty, typename);
+		return empty;
+	}
+
+	// With the faction key 'human', 'knight' becomes 'icon_char_human_knight'. Factions not
+	// listed use the key 'none'.
+	private static string AlternatePortraitName(string typename, string factionKey)
+	{
+		return string.Format("icon_char_{0}_{1}", factionKey, typename);
 	}
 }
